The result card can finish its experience animation on the wrong level. When the unit gained levels but had no distance left to its first one, because the old experience already equals the old requirement or that requirement is 0, the first level-up never plays. The card ends a level short and the level-up message for it is missing. A requirement of 0 also gives the gauge an invalid starting fill.

For any positive duration, every level gained should play exactly once within the requested time, and the gauge should start from a valid fill. Ordinary units should animate as they do now.

GetExpTween divides moveSec over the parts of the gauge journey: the rest of the old bar, one full bar for each further level, and the part of the new bar that ends up filled. The level-up itself hangs on the completion of a segment, because OnLevelUp is passed as the completion action of the first tween. So a segment is both a stretch of animation and the only carrier of one level.

That coupling is where it goes wrong. The first segment is appended only if firstSec is above 0, and firstSec is moveSec times firstRatio over totalRatio. If firstRatio is 0, the segment is skipped and its level goes with it. The comment above that check even says so: a segment of 0 seconds is left out together with its OnLevelUp call. For the last segment this is harmless, since it has nothing to trigger. For the first it is a lost level.

There are two plain ways to get a firstRatio of 0. One is exp_old equal to exp_next_old, so the numerator is 0. The other is exp_next_old equal to 0, where the guard leaves the ratio at its default. An exp_old above exp_next_old is worse still, as it makes the ratio negative and also shrinks the total that the other segments are measured against.

Take job_level 12, levelup_times 2, exp_old 120 of 120, a final exp of 50 of 200, and moveSec 4. The card starts at Lv.10. Today the ratios are 0, 1 and 0.25, the total is 1.25, the first segment is dropped, and the middle and last ones take 3.2 and 0.8 seconds. Only one OnLevelUp runs, so the card stops at Lv.11 although the unit is at 12.

A second input is harsher: levelup_times 1 with exp_old, exp_next_old, exp and next_exp all 0. Now totalRatio is 0 as well, and firstSec becomes 4 times 0 over 0, which is NaN. NaN is not greater than 0, and the same holds for lastSec, so the chain comes back empty and the card stays one level low for good.

The remedy I prefer is to give the first segment a small share of the journey when it has no distance of its own. I use 0.01 of a bar. In the first example the total becomes 1.26, and the segments take about 0.03, 3.17 and 0.79 seconds. Both level-ups run and the card reaches Lv.12. In the second example the only segment is the whole total, so it takes all 4 seconds and fires its one level-up.

Putting the minimum on the ratio rather than on the seconds matters. If I raised firstSec to some floor after the split, the chain would run longer than moveSec, and whoever plays several cards side by side probably counts on them finishing together. As a ratio, the share goes into totalRatio and the segments still add up to moveSec, apart from rounding. It also keeps totalRatio away from 0 in the second example, which removes the NaN without a separate check.

Another route is to call OnLevelUp directly from GetExpTween when the first segment is empty. I reject it because that method only builds the chain; the level and its message would jump ahead before anybody starts playing it. Hooking the level-up onto the start of the following tween is no better, since the gauge is reset during a level-up and the order against the tween reading its start value would have to be checked. A short real segment keeps the existing order: the tween completes, then the level rises.

The starting fill needs attention too. InitializeExp divides exp_old by exp_next_old with no guard, so a requirement of 0 gives NaN for 0 over 0 and infinity for a positive exp_old. A tween that starts from there probably never shows a sensible value on the way. The same quotient is guarded by hand in four other places, so I put it in one small helper, GetExpRatio, which answers 0 for a requirement of 0. The first, last and no-level-up ratios then share that rule. Its parameters are floats, so the division stays a float division.

In the branch without level-ups, one detail shifts. Today a requirement of 0 leaves the gauge at whatever it holds; with the helper it is set to 0 explicitly. That matches the new starting fill, so on a fresh card nothing moves. The target ratio there is unchanged, including 0 when next_exp is 0.

I apply the minimum only when firstRatio is 0 or below. A unit with a tiny but real distance keeps its exact timing, and the documented case of exp_old 30 of 120, two level-ups and 50 of 200 still gives 1.5, 2 and 0.5 seconds. With moveSec 0 the checks on the seconds still yield an empty chain, which I keep and state in the comment, because no time means no animation. The quest result screen sets onLevelUpCallBack, so in the repaired cases it should receive the message that is missing today.

A test should pin the number of level-ups against levelup_times for three starts: exp_old equal to exp_next_old, exp_next_old of 0, and exp_old above exp_next_old. It should check that the final level equals job_level and that the chain lasts moveSec within a small tolerance. It should also check that the starting fill is 0 when the old requirement is 0, and that the 1.5, 2 and 0.5 split stays put. A run with next_exp of 0 is worth adding, since there the last segment is rightly absent and only the level-ups remain.

@@ -19,6 +19,12 @@
 {
 	public class ExpeditionResultUnitsItem : MonoBehaviour
 	{
+		/// <summary>
+		/// Share of a full bar given to the first gauge segment when it has no distance to cover.
+		/// It keeps the segment, and the level-up it triggers, in the chain.
+		/// </summary>
+		private const float MinFirstRatio = 0.01f;
+
 		private LevelUpResultUnitVO _levelUpResultUnitVO;
 
 		[SerializeField]
@@ -136,8 +142,8 @@
 		{
 			this._currentLevelUpNum = 0;
 			// Starts the gauge at the pre-expedition fill. For example, exp_old 30 of exp_next_old
-			// 120 gives 0.25.
-			this._expRatio.Value = (float)this._levelUpResultUnitVO.exp_old / (float)this._levelUpResultUnitVO.exp_next_old;
+			// 120 gives 0.25. An exp_next_old of 0 starts the gauge empty.
+			this._expRatio.Value = GetExpRatio(this._levelUpResultUnitVO.exp_old, this._levelUpResultUnitVO.exp_next_old);
 			this._meritPoint.Value = this._levelUpResultUnitVO.merit_exp_old;
 			// Shows the level from before the gain. With job_level 12 and levelup_times 3 the card
 			// starts at Lv.9, and three OnLevelUp calls bring it to Lv.12.
@@ -229,6 +235,8 @@
 		/// next_exp 200. That gives firstRatio 0.75, middleRatio 1, lastRatio 0.25 and a total of
 		/// 2. With moveSec 4, the first segment takes 1.5 s, the one middle segment 2 s, and the
 		/// last 0.5 s.
+		/// A first segment with no distance to cover counts as MinFirstRatio, so its level-up is
+		/// still played and the segments still add up to moveSec.
 		/// </summary>
 		public GoTweenChain GetExpTween(float moveSec)
 		{
@@ -236,19 +244,17 @@
 			if (this._levelUpResultUnitVO.levelup_times > 0)
 			{
 				float totalRatio = 0f;
-				float firstRatio = 0f;
-				if (this._levelUpResultUnitVO.exp_next_old != 0)
-				{
-					firstRatio = (float)(this._levelUpResultUnitVO.exp_next_old - this._levelUpResultUnitVO.exp_old) / (float)this._levelUpResultUnitVO.exp_next_old;
+				float firstRatio = GetExpRatio(this._levelUpResultUnitVO.exp_next_old - this._levelUpResultUnitVO.exp_old, this._levelUpResultUnitVO.exp_next_old);
+				// The first level-up happens even if the old bar was already full or had no
+				// requirement. The minimum also keeps totalRatio above 0.
+				if (firstRatio <= 0f)
+				{
+					firstRatio = MinFirstRatio;
 				}
 				// Counts one full bar for each level-up after the first. It is 0 when
 				// levelup_times is 1.
 				float middleRatio = (float)(this._levelUpResultUnitVO.levelup_times - 1);
-				float lastRatio = 0f;
-				if (this._levelUpResultUnitVO.unitVO.next_exp != 0)
-				{
-					lastRatio = (float)this._levelUpResultUnitVO.unitVO.exp / (float)this._levelUpResultUnitVO.unitVO.next_exp;
-				}
+				float lastRatio = GetExpRatio(this._levelUpResultUnitVO.unitVO.exp, this._levelUpResultUnitVO.unitVO.next_exp);
 				totalRatio = firstRatio + middleRatio + lastRatio;
 				float firstSec = moveSec * (firstRatio / totalRatio);
 				float middleSec = 0f;
@@ -259,8 +265,9 @@
 					middleSec = moveSec * middleRatio / totalRatio / (float)(this._levelUpResultUnitVO.levelup_times - 1);
 				}
 				float lastSec = moveSec * (lastRatio / totalRatio);
-				// A segment of 0 seconds is left out of the chain together with its OnLevelUp
-				// call.
+				// With a positive moveSec the first and middle segments always take some time, so
+				// OnLevelUp runs once for each level gained. Only the last segment can be 0
+				// seconds then, and it is left out. If moveSec is 0 the returned chain is empty.
 				if (firstSec > 0f)
 				{
 					this._expTweenChain.append(this.ExpGaugeTween(1f, firstSec, new Action(this.OnLevelUp)));
@@ -282,15 +289,8 @@
 			{
 				// With no level-up, the gauge jumps to the old fill and tweens to the new fill
 				// over all of moveSec. If moveSec is 0 the returned chain is empty.
-				if (this._levelUpResultUnitVO.exp_next_old != 0)
-				{
-					this._expRatio.Value = (float)this._levelUpResultUnitVO.exp_old / (float)this._levelUpResultUnitVO.exp_next_old;
-				}
-				float toRatio = 0f;
-				if (this._levelUpResultUnitVO.unitVO.next_exp != 0)
-				{
-					toRatio = (float)this._levelUpResultUnitVO.unitVO.exp / (float)this._levelUpResultUnitVO.unitVO.next_exp;
-				}
+				this._expRatio.Value = GetExpRatio(this._levelUpResultUnitVO.exp_old, this._levelUpResultUnitVO.exp_next_old);
+				float toRatio = GetExpRatio(this._levelUpResultUnitVO.unitVO.exp, this._levelUpResultUnitVO.unitVO.next_exp);
 				if (moveSec > 0f)
 				{
 					this._expTweenChain.append(this.ExpGaugeTween(toRatio, moveSec, null));
@@ -316,6 +316,19 @@
 				}
 			});
 			return goTween;
+		}
+
+		/// <summary>
+		/// Returns the share of a full bar that exp covers. A requirement of 0 gives 0, because
+		/// the division would put NaN or infinity into the gauge.
+		/// </summary>
+		private static float GetExpRatio(float exp, float nextExp)
+		{
+			if (nextExp == 0f)
+			{
+				return 0f;
+			}
+			return exp / nextExp;
 		}
 
 		public GoTween GetMeritExpTween(float sec)
